Building a complete login with this helper class takes two steps: first prepare the login information, then call one of the password methods. Callers have to know both steps and choose the right method by name. The password encoding code is also written out three times, with the public key copied into two methods. The hash and encryption objects are never released.

Add a single call that returns login information with the password already encoded, and let the caller choose the encoding by value. Also make the MD5 form of a password available without a login object, as the RSA form already is. Existing calls and their results must stay exactly as they are.

Today the class has one method that builds the login information, PrepareLoginInf, which sets Database, User, Language and, when given, OnBehalfOf. It never sets Password. That is left to one of two follow-up calls, CompleteLoginInfWithMD5Hash and CompleteLoginInfWithRSAPassword. There is also a standalone GetRSAPassword that returns the encrypted string without touching a login object. Every caller that wants a usable login therefore has to make two calls in the right order. It also has to pick the right method by name, so the choice of encoding cannot be passed around as data, for example from configuration or from a connection setting.

The current callers use only PrepareLoginInf with four arguments, sometimes with null for the on-behalf-of code. Those calls must keep compiling and keep getting an MLogin with no password set. So the new entry point has to be additive and must not change the four-argument method.

Inside the class, the password work is repeated. All three password methods build a UTF8Encoding(false) and call GetBytes on the password. The two RSA methods each create an RSACryptoServiceProvider, fill an RSAParameters with the same two base64 literals, import them and call Encrypt with false. The only difference is that one assigns the result to logininf.Password and the other returns it. Neither the MD5CryptoServiceProvider nor the RSACryptoServiceProvider is disposed. Both wrap unmanaged handles, so this is a leak. A single routine can fix it in one place instead of three. The key literals living twice is the kind of copy that drifts apart without anyone noticing.

There is also an asymmetry in the public surface. RSA has both a "complete the login" form and a "just give me the string" form. MD5 has only the first. A caller that wants to compare or store the hashed form, or build its own message, has no way to get it without creating a throwaway MLogin.

I want one public choice of encoding, expressed as a small enum next to the class with two members: MD5Hash and RSA. I deliberately do not add a plain-text member. The class has never sent an unencoded password, and adding that would go beyond what the class does. On top of the enum I add CompleteLoginInf, which dispatches on the value to the existing two methods. I also add PrepareLoginInfWithPassword, which calls the existing PrepareLoginInf and then CompleteLoginInf. I give the combined method a distinct name rather than overloading PrepareLoginInf. A six-argument overload would not be ambiguous with the four-argument calls, but a separate name makes it obvious at the call site that a password is being encoded. If the enum value is out of range, for example a cast integer, CompleteLoginInf throws ArgumentOutOfRangeException naming the encoding parameter. Silently leaving Password empty would produce a login that fails far away from the cause.

For the shared code, the two key literals move into private constants, RsaExponent and RsaModulus, copied character for character from the current calls. The UTF-8 conversion moves into a private GetPasswordBytes that keeps the existing comments and the false argument, so no preamble is written. GetRSAPassword becomes the single RSA implementation, with the provider inside a using block. CompleteLoginInfWithRSAPassword simply assigns its result. For MD5, I add a public GetMD5Hash that does the hashing inside a using block and returns DecodeHexStr of the digest. CompleteLoginInfWithMD5Hash then assigns that result. The existing public methods keep their names and signatures.

One alternative the code suggests is to keep the two Complete methods as they are and only add the dispatcher. That would leave the triplicated encoding and the undisposed providers in place, and the dispatcher would just sit on top of the mess. Another is to fold everything into one big method with the switch inside. That would remove the named methods that callers may already use elsewhere in the program, which I should not do. Routing the Complete methods through the Get methods keeps every existing entry point and leaves one implementation per encoding.

Behaviour must stay identical. For MD5, the bytes fed to the hash are the same UTF-8 bytes as before, and the hex conversion is the same DecodeHexStr. That routine writes 'W' + v for nibbles of ten and above, which gives lower-case a to f. For the password "abc", today's CompleteLoginInfWithMD5Hash sets Password to 900150983cd24fb0d6963f7d28e17f72. After the change, GetMD5Hash("abc") returns that same string. CompleteLoginInfWithMD5Hash and PrepareLoginInfWithPassword with MD5Hash both put it into Password, with database, user, language and on-behalf-of set exactly as PrepareLoginInf sets them.

For RSA, the padding flag passed to Encrypt stays false and the key parameters are the same literals. The output is therefore produced the same way as now. Because that padding mode is randomized, two calls with the same password already give different base64 strings today. A test cannot compare against a fixed value. It can only check that the result is non-empty valid base64 and that the Complete method and the combined method both fill Password.

Error behaviour should not shift. A null password currently reaches utf8.GetBytes and throws ArgumentNullException before anything else happens. It still does, now inside GetPasswordBytes, for both encodings and for the new entry points. A null logininf currently throws NullReferenceException at the assignment, after the encoding has been computed. With the assignment now taking the result of GetMD5Hash or GetRSAPassword, the order and the exception are the same. Disposal changes nothing observable: the digest and cipher bytes are converted to strings before the using blocks end.

Tests should cover several things. The MD5 hex value for a known input must match through all three routes: GetMD5Hash, CompleteLoginInfWithMD5Hash and PrepareLoginInfWithPassword. PrepareLoginInfWithPassword must leave OnBehalfOf null when it gets null or an empty string, just as PrepareLoginInf does. The RSA routes must each produce a base64 Password. An undefined PasswordEncoding value must raise ArgumentOutOfRangeException. Finally, the four-argument PrepareLoginInf must still return an MLogin whose Password is unset.

The remaining work stays within this class. The new enum sits in the same namespace, so callers that already import TorroVan.LowLevel see it without further imports. No new using directive is needed: System covers ArgumentOutOfRangeException, and the cryptography namespace is already imported. DecodeHexStr itself stays untouched and private.

@@ -7,10 +7,36 @@
 namespace TorroVan.LowLevel
 {
     /// <summary>
+    /// The ways a password can be put into the login informations.
+    /// </summary>
+    public enum PasswordEncoding
+    {
+        /// <summary>
+        /// MD5 hash of the UTF-8 password, as a lower case hexadecimal string.
+        /// </summary>
+        MD5Hash,
+
+        /// <summary>
+        /// UTF-8 password encrypted with the RSA public key, as a base64 string.
+        /// </summary>
+        RSA
+    }
+
+    /// <summary>
     /// Tools to login.
     /// </summary>
     public class LoginTools
     {
+        /// <summary>
+        /// Exponent of the public key used to encrypt passwords (base64).
+        /// </summary>
+        private const String RsaExponent = "AQAB";
+
+        /// <summary>
+        /// Modulus of the public key used to encrypt passwords (base64).
+        /// </summary>
+        private const String RsaModulus = "c9VYGsXNtIOUo2ODXRrqOAQ84U4QoLvja319d1bCuXY+yDwoNVl6RcdjxgCnFBDGE+Wi3VtLlj7QfPEA6w68N+C74KqYHmyBAeGysJ5JL3JF7imKlyWqqBcZ3jtonGsNIx6FwQ5cpZevYOJeEtpa1AVDvaANRD+q8BwXQmh/6+M=";
+
         /// <summary>
         /// Prepares the login inf.
         /// </summary>
@@ -37,71 +63,111 @@
         }
 
         /// <summary>
+        /// Prepares the login inf with its password encoded as requested.
+        /// </summary>
+        /// <returns>The login inf.</returns>
+        /// <param name="database">Database.</param>
+        /// <param name="username">Username.</param>
+        /// <param name="onBehalfOf">On behalf of.</param>
+        /// <param name="language">Language.</param>
+        /// <param name="password">Password.</param>
+        /// <param name="encoding">How the password is encoded.</param>
+        public static MLogin PrepareLoginInfWithPassword(String database, String username, String onBehalfOf, String language, String password, PasswordEncoding encoding)
+        {
+            MLogin loginInf = PrepareLoginInf(database, username, onBehalfOf, language);
+            CompleteLoginInf(loginInf, password, encoding);
+            return loginInf;
+        }
+
+        /// <summary>
+        /// Completes the login inf with the password encoded as requested.
+        /// </summary>
+        /// <param name="logininf">Logininf.</param>
+        /// <param name="password">Password.</param>
+        /// <param name="encoding">How the password is encoded.</param>
+        public static void CompleteLoginInf(MLogin logininf, String password, PasswordEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case PasswordEncoding.MD5Hash:
+                    CompleteLoginInfWithMD5Hash(logininf, password);
+                    break;
+                case PasswordEncoding.RSA:
+                    CompleteLoginInfWithRSAPassword(logininf, password);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("encoding", encoding, "Unknown password encoding.");
+            }
+        }
+
+        /// <summary>
         /// Completes the login inf with M d5 hash.
         /// </summary>
         /// <param name="logininf">Logininf.</param>
         /// <param name="password">Password.</param>
         public static void CompleteLoginInfWithMD5Hash(MLogin logininf, String password)
+        {
+            logininf.Password = GetMD5Hash(password);
+        }
+
+        /// <summary>
+        /// Completes the login inf with RSA password.
+        /// </summary>
+        /// <param name="logininf">Logininf.</param>
+        /// <param name="password">Password.</param>
+        public static void CompleteLoginInfWithRSAPassword(MLogin logininf, String password)
+        {
+            logininf.Password = GetRSAPassword(password);
+        }
+
+        /// <summary>
+        /// Gets the RSA password.
+        /// </summary>
+        /// <returns>The RSA password.</returns>
+        /// <param name="password">Password.</param>
+        public static String GetRSAPassword(String password)
+        {
+            byte[] passwordBuf = GetPasswordBytes(password);
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            {
+                RSAParameters keyInfo = new RSAParameters();
+                keyInfo.Exponent = System.Convert.FromBase64String(RsaExponent);
+                keyInfo.Modulus = System.Convert.FromBase64String(RsaModulus);
+
+                // Import parameters from encryption key provided
+                rsa.ImportParameters(keyInfo);
+
+                // Encrypt the data and put it to string
+                return System.Convert.ToBase64String(rsa.Encrypt(passwordBuf, false));
+            }
+        }
+
+        /// <summary>
+        /// Gets the MD5 hash of the password, as it is put in the login inf.
+        /// </summary>
+        /// <returns>The MD5 hash as a lower case hexadecimal string.</returns>
+        /// <param name="password">Password.</param>
+        public static String GetMD5Hash(String password)
+        {
+            byte[] passwordBuf = GetPasswordBytes(password);
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            {
+                return DecodeHexStr(md5.ComputeHash(passwordBuf));
+            }
+        }
+
+        /// <summary>
+        /// Converts the password to the bytes that are hashed or encrypted.
+        /// </summary>
+        /// <returns>The UTF8 bytes of the password, without preamble.</returns>
+        /// <param name="password">Password.</param>
+        private static byte[] GetPasswordBytes(String password)
         {
             // get a string encoder
             Encoding utf8 = new UTF8Encoding(false); // true to set encoder issue a preamble
 
             // convert the string to a byte array using UTF8 encoding
-            byte[] passwordBuf = utf8.GetBytes(password);
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            byte[] hashMd5 = md5.ComputeHash(passwordBuf);
-            logininf.Password = DecodeHexStr(hashMd5);
-        }
-
-        /// <summary>
-        /// Completes the login inf with RSA password.
-        /// </summary>
-        /// <param name="logininf">Logininf.</param>
-        /// <param name="password">Password.</param>
-        public static void CompleteLoginInfWithRSAPassword(MLogin logininf, String password)
-        {
-            // get a string encoder
-            Encoding utf8 = new UTF8Encoding ( false ); // true to set encoder issue a preamble
-
-            // convert the string to a byte array using UTF8 encoding
-            byte[] passwordBuf = utf8.GetBytes (password);
-            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider ();
-            RSAParameters keyInfo = new RSAParameters();
-            {
-                keyInfo.Exponent = System.Convert.FromBase64String("AQAB");
-                keyInfo.Modulus = System.Convert.FromBase64String("c9VYGsXNtIOUo2ODXRrqOAQ84U4QoLvja319d1bCuXY+yDwoNVl6RcdjxgCnFBDGE+Wi3VtLlj7QfPEA6w68N+C74KqYHmyBAeGysJ5JL3JF7imKlyWqqBcZ3jtonGsNIx6FwQ5cpZevYOJeEtpa1AVDvaANRD+q8BwXQmh/6+M=");
-
-                // Import parameters from encryption key provided
-                rsa.ImportParameters(keyInfo);
-
-                // Encrypt the data and put it to string
-                byte[] cipherbytes = rsa.Encrypt(passwordBuf, false);
-                logininf.Password = System.Convert.ToBase64String(cipherbytes);
-            }
-        }
-
-        /// <summary>
-        /// Gets the RSA password.
-        /// </summary>
-        /// <returns>The RSA password.</returns>
-        /// <param name="password">Password.</param>
-        public static String GetRSAPassword(String password)
-        {
-            // get a string encoder
-            Encoding utf8 = new UTF8Encoding(false); // true to set encoder issue a preamble
-
-            // convert the string to a byte array using UTF8 encoding
-            Byte[] passwordBuf = utf8.GetBytes(password);
-            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
-            RSAParameters keyInfo = new RSAParameters();
-            {
-                keyInfo.Exponent = System.Convert.FromBase64String("AQAB");
-                keyInfo.Modulus = System.Convert.FromBase64String("c9VYGsXNtIOUo2ODXRrqOAQ84U4QoLvja319d1bCuXY+yDwoNVl6RcdjxgCnFBDGE+Wi3VtLlj7QfPEA6w68N+C74KqYHmyBAeGysJ5JL3JF7imKlyWqqBcZ3jtonGsNIx6FwQ5cpZevYOJeEtpa1AVDvaANRD+q8BwXQmh/6+M=");
-
-                // Import parameters from encryption key provided
-                rsa.ImportParameters(keyInfo);
-                return System.Convert.ToBase64String(rsa.Encrypt(passwordBuf, false));
-            }
+            return utf8.GetBytes(password);
         }
 
         /// <summary>
